The ambiguous moniker check in ObjectsModel does more work per element than it needs to. For every element in the store it repeats a resolver lookup and a type test, although the answer depends only on the element's domain model. It also walks the whole store when no resolver could report a clash, and fetches the same message text again for each clash. Please make the check cheaper on large stores. The errors it reports, their text, their order and the elements attached to them must stay as they are, and the resolvers must still be disposed afterwards.

The ambiguity check walks `this.Store.ElementDirectory.AllElements`, so its cost grows with the whole store and not just with the objects this model contains. Whatever sits inside that loop is paid once per element, which makes it the one place here where small savings add up.

For each element the present loop reads the domain model Id through `GetDomainClass().DomainModel.Id`, does a `TryGetValue` on `resolvers` with that Guid, tests the result for null and then casts it to `SimpleMonikerResolver`. Only after all that does it reach `ProcessAddedElement`. The outcome of those steps depends solely on the domain model, and a store holds only a few domain models however many elements it has. The loop keeps asking a question whose answer rarely changes.

There are two smaller wastes of the same sort. If `resolvers` holds no `SimpleMonikerResolver` at all, the loop still visits every element and does nothing with any of them. And each caught `AmbiguousMonikerException` fetches the "AmbiguousMoniker" string from the resource manager again, though it is the same format string every time within one pass.

I settle the type question once, before the walk, by selecting the simple resolvers into a dictionary keyed by the same domain model Id. Null entries and other resolver types drop out there, which is what the null test and the cast achieve today for each element. If the selection is empty, the walk is skipped. Inside the walk I keep the last domain model seen together with its resolver, and look the resolver up again only when an element brings a different domain model.

Take a store that yields 1000 elements of a model with a simple resolver, followed by 200 elements of a model with no entry. The present lines do 1200 Guid lookups and 1000 casts. The new lines do two lookups, one at the first element and one at the switch, while the cast happens once per entry during the selection. The 1000 elements still go to `ProcessAddedElement` and the 200 are still passed over. With three clashes among them, the resource string is fetched once instead of three times, and three errors are still logged.

The gain depends on neighbouring elements sharing a domain model. That is probably the usual case, since most elements should come from the language itself, but I have not measured the enumeration order. If two models alternate strictly, every element causes a lookup, just as it does now, plus one reference comparison. I accept that worst case because it costs next to nothing extra. `GetDomainClass()` is still called for each element, as that is how the loop learns which domain model it is dealing with.

An obvious alternative is to drive the walk from the resolvers, visiting only the elements of the models that have one. That would change the order in which elements are registered. The order matters: a clash surfaces on the element registered later, and the message names both that element and `ex.Element`, so a different order could swap the names or attach the error to the other element. A second dictionary keyed by domain class would preserve the order, but it would still cost a hash lookup per element, which is the very thing I want to avoid. Remembering a single pair is simpler and cheaper.

The remembered state needs care in one respect. When a domain model has no simple resolver, `TryGetValue` sets its out argument to null, so a resolver left over from the previous model cannot leak into the next run of elements. The existing `simpleResolver != null` test then skips those elements silently, as today. The remembered model starts as null, so the first element always triggers a lookup. The format string is fetched only inside the catch block, so a store without clashes never touches the resource manager, and one with clashes formats with the same culture and the same arguments as before.

The clean-up loop can use the selected resolvers directly, because they are precisely the entries its cast lets through now. Each one is disposed as before, and `resolvers.Clear()` still runs afterwards, so the original dictionary holds no disposed resolver. The clean-up sits outside the condition around the walk, and with an empty selection it simply has nothing to dispose. No signature that callers rely on changes; the existing tests create the model with `new ObjectsModel(store)`, and that is unaffected.

A test should pin the outcome rather than the speed. Two objects with the same moniker should give one error with the same text and attached elements as now, and a third clashing object should give a second error in the same pass. A store that mixes elements from a model with a simple resolver and one without should give the same errors in the same order, including when the two kinds alternate, since that is what exercises the switching of the remembered resolver. A model with unique monikers should report nothing.

@@ -66,25 +66,30 @@
 			// The dictionary maps a domain model Id to that model's resolver, obtained from the
 			// serialization helper for this store.
 			global::System.Collections.Generic.IDictionary<Guid, IMonikerResolver> resolvers = ObjectsLanguageSerializationHelper.Instance.GetMonikerResolvers(this.Store);
+			// Only a SimpleMonikerResolver is checked for ambiguity, so these are picked out once
+			// here rather than tested again for every element.
+			Dictionary<Guid, SimpleMonikerResolver> simpleResolvers = SelectSimpleResolvers(resolvers);
 			#region Check fixup constraints
-			// Walks every element in the store, not just those this model contains, so one
-			// validation pass covers the whole store.
-			foreach (global::Microsoft.VisualStudio.Modeling.ModelElement element in this.Store.ElementDirectory.AllElements)
-			{
-				// The key is the Id of the domain model that defines the element's class, not the
-				// class Id itself. All element classes from one domain model therefore share a
-				// single resolver.
-				global::System.Guid domainModelId = element.GetDomainClass().DomainModel.Id;
-				
-				IMonikerResolver resolver = null;
-				// Elements whose domain model has no resolver entry, or a null one, are skipped
-				// without any report.
-				if (resolvers.TryGetValue(domainModelId, out resolver) &&
-					 resolver != null)
-				{
-					// Only a SimpleMonikerResolver is checked for ambiguity; other resolver types
-					// are ignored here.
-					SimpleMonikerResolver simpleResolver = resolver as SimpleMonikerResolver;
+			// Without a simple resolver no clash can be found, so the store is not walked at all.
+			if (simpleResolvers.Count > 0)
+			{
+				// All element classes from one domain model share a single resolver, so it is
+				// looked up again only when the domain model differs from the previous element's.
+				DomainModelInfo currentModel = null;
+				SimpleMonikerResolver simpleResolver = null;
+				string messageFormat = null;
+				// Walks every element in the store, not just those this model contains, so one
+				// validation pass covers the whole store.
+				foreach (global::Microsoft.VisualStudio.Modeling.ModelElement element in this.Store.ElementDirectory.AllElements)
+				{
+					DomainModelInfo domainModel = element.GetDomainClass().DomainModel;
+					if (domainModel != currentModel)
+					{
+						// Sets simpleResolver to null when the domain model has no simple resolver;
+						// its elements are then skipped without any report.
+						simpleResolvers.TryGetValue(domainModel.Id, out simpleResolver);
+						currentModel = domainModel;
+					}
 					if (simpleResolver != null)
 					{
 						try
@@ -101,7 +106,9 @@
 							// and the clashing element. Because the exception is caught for each
 							// element separately, the loop goes on and every clash is reported in
 							// one pass.
-							context.LogError(String.Format(CultureInfo.CurrentCulture, ObjectsLanguageDomainModel.SingletonResourceManager.GetString("AmbiguousMoniker"), ex.Moniker, SerializationUtilities.GetElementName(element), SerializationUtilities.GetElementName(ex.Element)), "AmbiguousMoniker", this, ex.Element);
+							if (messageFormat == null)
+								messageFormat = ObjectsLanguageDomainModel.SingletonResourceManager.GetString("AmbiguousMoniker");
+							context.LogError(String.Format(CultureInfo.CurrentCulture, messageFormat, ex.Moniker, SerializationUtilities.GetElementName(element), SerializationUtilities.GetElementName(ex.Element)), "AmbiguousMoniker", this, ex.Element);
 						}
 					}
 				}
@@ -110,17 +117,29 @@
 			#region Clean-up and destroy cached per-resolution data
 			// Resolvers hold the monikers registered during the loop, so each simple resolver is
 			// disposed once the check is done.
-			foreach (IMonikerResolver resolver in resolvers.Values)
-			{
-				SimpleMonikerResolver smr;
-				smr = resolver as SimpleMonikerResolver;
-				if (smr != null)
-					smr.Dispose();
+			foreach (SimpleMonikerResolver simpleResolver in simpleResolvers.Values)
+			{
+				simpleResolver.Dispose();
 			}
 			// Emptying the dictionary after disposal means no disposed resolver can still be
 			// reached through it.
 			resolvers.Clear();
 			#endregion // Clean-up and destroy cached per-resolution data
+		}
+		/// <summary>
+		/// Picks the simple resolvers, keyed by domain model Id. Null entries and other resolver
+		/// types are left out.
+		/// </summary>
+		private static Dictionary<Guid, SimpleMonikerResolver> SelectSimpleResolvers(IDictionary<Guid, IMonikerResolver> resolvers)
+		{
+			Dictionary<Guid, SimpleMonikerResolver> simpleResolvers = new Dictionary<Guid, SimpleMonikerResolver>();
+			foreach (KeyValuePair<Guid, IMonikerResolver> entry in resolvers)
+			{
+				SimpleMonikerResolver simpleResolver = entry.Value as SimpleMonikerResolver;
+				if (simpleResolver != null)
+					simpleResolvers.Add(entry.Key, simpleResolver);
+			}
+			return simpleResolvers;
 		}
 		#endregion // Validation methods
 		#region Constructored properties
